On a chart characteristic extension row, ChildCount and CharExts disagree about which rows are children. CharExts takes the rows whose CE_CharExt_REF points at this row, narrowed by the owning catalog's construction. ChildCount instead counts rows whose CE_BaseCode_FK equals this row's key. That is the base-code link, and it probably never matches an extension key. So a row with sub-level extensions reports zero children.

ChildCount should count exactly the rows that CharExts returns, including the construction narrowing. Code that checks for children should get the same answer as code that lists them. The related column comments should describe the links correctly.

ChildCount on this row runs Child.Select over the CHAREXT table with the filter "(CE_BaseCode_FK = '<Key>') AND (CE_CharExt_REF Not Is Null)" and returns the length. The comment above it admits that CharExts filters on CE_CharExt_REF instead and that "the two numbers can differ". They differ because the filter looks at the wrong link. For an extension row, children are rows whose CE_CharExt_REF equals this row's key. CharExt_REF documents exactly that, and both CharExts overloads select that way.

CE_BaseCode_FK holds the key of a base code. Base codes pick their own top-level extensions with CE_BaseCode_FK equal to their key and CE_CharExt_REF null. Comparing CE_BaseCode_FK with an extension's CE_PK is therefore a category error. Unless a base code and an extension share a GUID, the count is probably always zero, whatever the real number of sub-levels.

Here is a concrete case. Take an extension with key K under base code B, in a catalog whose construction is 0. Two rows have CE_BaseCode_FK = B and CE_CharExt_REF = K. Today ChildCount evaluates CE_BaseCode_FK = 'K', matches nothing and returns 0, while CharExts() returns both rows. With the new lines ChildCount selects "CE_CharExt_REF = 'K'" and returns 2, matching CharExts.

Now suppose the owning catalog has construction 2, one child has CE_Construction 2 and the other 3. CharExts returns only the first, because its filter keeps rows equal to the construction or null. The new ChildCount applies the same construction clause and returns 1, not 2. Getting this part right matters. Counting every CE_CharExt_REF match would still disagree with CharExts whenever the catalog has a construction and a child is marked with a different one.

I thought about calling CharExts().Length from ChildCount, but that has two drawbacks. First, CharExts swallows every exception and returns an empty array, so an error would turn into a silent 0. Second, it would build a sorted array only to count it. ChildCount has always let exceptions through, and its comment says so. So I mirror the filter inside ChildCount instead. It resolves the construction from ParentCatalog(Catalog_FK) exactly as CharExts does and defaults to 0 when no catalog is found. It then selects with the same two filter strings, without a sort expression. Sorting does not change the count.

I also considered pulling the filter into one shared private method used by all three places. That would spread the fix over both CharExts bodies without changing what they return. Keeping the two CharExts overloads untouched leaves their behaviour byte for byte the same. To keep the three from drifting again, I add a note in each CharExts overload that ChildCount uses the same filter.

Other edge cases are handled as follows:
- If Key falls back to Guid.Empty, the new filter matches only rows whose CE_CharExt_REF is the empty GUID. The old filter behaved the same way for CE_BaseCode_FK.
- The old filter demanded a non-null CE_CharExt_REF. The new one compares CE_CharExt_REF for equality with a key, so null references drop out anyway.
- ParamCount is unaffected, since it already uses the same filter as Params.

Callers that use ChildCount to decide whether an extension has a further level will now see a non-zero count where CharExts(m_itemSortOrder) would return rows. That is the point of the fix. Nothing else changes: the CharExts results and their order stay as they are.

Three comments need mending:
- The ChildCount comment, which claimed the numbers can differ, now states that they match.
- The BaseCode_FK comment says ChildCount filters on that column, which becomes false. It should instead say the column names the row's base code and plays no part in finding this row's children.
- The CharExt_REF comment should name ChildCount alongside CharExts.

A test should build a DataSet with a parent extension and children that reference it through CE_CharExt_REF, plus a CE_BaseCode_FK pointing at an unrelated base code. It should assert that ChildCount equals CharExts().Length, both with construction 0 and with a catalog construction that excludes one child.

@@ -45,10 +45,17 @@
         {
             get
             {
-                // Counts rows whose CE_BaseCode_FK is this row's key and whose CE_CharExt_REF is
-                // set. CharExts filters on CE_CharExt_REF instead, so the two numbers can differ.
-                // No exception is caught here.
-                return Child.Select("(CE_BaseCode_FK = '" + Key + "') AND (CE_CharExt_REF Not Is Null)").Length;
+                // Counts the same rows CharExts returns: rows whose CE_CharExt_REF is this row's
+                // key, narrowed by the owning catalog's construction in the same way. When
+                // CharExts does not fail, the two numbers agree. No exception is caught here.
+                int construction = 0;
+                Catalog materials = this.ParentCatalog(this.Catalog_FK);
+                if (materials != null) construction = (int)materials.Construction;
+
+                if (construction != 0)
+                    return Child.Select("(CE_CharExt_REF = '" + Key + "') AND ((CE_Construction = " + construction + ") OR (CE_Construction Is Null))").Length;
+                else
+                    return Child.Select("CE_CharExt_REF = '" + Key + "'").Length;
             }
         }
 
@@ -210,7 +217,8 @@
 				if(materials != null) construction = (int) materials.Construction;
 
 				// A construction of 0 switches the filter off. With construction 2, children
-				// marked 2 or left null are kept and those marked 3 are dropped.
+				// marked 2 or left null are kept and those marked 3 are dropped. ChildCount
+				// applies this same filter, so keep the two in step.
 				if(construction != 0)
 				{
 					// The second argument is the sort expression for Select. Here it is always the
@@ -250,9 +258,9 @@
 
 				if(construction != 0)
 				{
-					// Same filter as the parameterless overload. An order that SortableFieldName
-					// does not map yields an empty sort expression, and Select then applies no
-					// explicit order.
+					// Same filter as the parameterless overload and as ChildCount. An order that
+					// SortableFieldName does not map yields an empty sort expression, and Select
+					// then applies no explicit order.
 					return (CharExt[]) this.Child.Select(
 						"(CE_CharExt_REF = '" + Key + "') AND ((CE_Construction = " + construction + ") OR (CE_Construction Is Null))", 
 						SortableFieldName(order));
@@ -412,8 +420,8 @@
             {
                 try
                 {
-                    // This column links to a base code. ChildCount filters other rows on it by
-                    // this row's key.
+                    // This column links to a base code. It names the base code this row belongs
+                    // to and plays no part in finding this row's own children.
                     return new Guid(this["CE_BaseCode_FK"].ToString());
                 }
                 catch
@@ -430,8 +438,8 @@
             {
                 try
                 {
-                    // This column points at a parent extension row. CharExts selects children
-                    // whose value equals this row's key.
+                    // This column points at a parent extension row. CharExts and ChildCount
+                    // select children whose value equals this row's key.
                     return new Guid(this["CE_CharExt_REF"].ToString());
                 }
                 catch
